`ColorScale.Binding` accepts either a property name or a script function, but it only recognises a function when the text contains the exact compact spelling `function(...)`. Ordinary spellings such as `function (item) { ... }`, a named function or an arrow function are wrapped in quotes and treated as a property name. A property name given in single quotes is also wrapped a second time. Make `Binding` pass the usual ways of writing a script function, and single-quoted names, through unchanged. Plain property names, double-quoted names and the compact form must keep giving what they give today, and the accepted forms should be documented.

`Binding` does two jobs with one string. Its getter calls `_GetBinding`, which either returns the stored text as it is or wraps it in double quotes. The property carries `FunctionConverter`, which probably writes the value into the page as script, so a bare property name needs quotes to become a string, whereas a function must stay unquoted. The whole feature therefore depends on telling the two apart correctly.

The present test is narrow. Text passes through only if it starts with a double quote or matches `function\(.*?\)`. That pattern demands an opening parenthesis immediately after the word `function`, and because `.` does not match a line break, it also demands a closing parenthesis on the same line. A single space, a function name, a parameter list broken over lines, or arrow syntax is enough to make it fail, and then the function source is quoted as though it were a property name.

Take `function (item) { return item.pop; }`. Today the space defeats the pattern, so the getter returns that whole text between double quotes, and the client gets a string that names no real property. The same happens to `item => item.pop`. With the new check both values come back exactly as they were set. `pop` still becomes `"pop"` with its quotes, since it is neither a function nor a literal.

The obvious shortcut is to loosen the existing pattern by allowing whitespace after `function`. I reject that because the pattern is unanchored: a column called `Growth function (est)` would suddenly be treated as script, although today it is quoted correctly. Instead I keep the compact pattern exactly as it is, so everything it accepts now is still accepted, and I put two stricter patterns beside it. Both are anchored at the start of the text, and the one for the `function` keyword also requires an opening brace after the parameter list. A column named `function (est)` therefore stays a property name.

Both anchored patterns tolerate leading whitespace and opening parentheses, because a function is often written on its own line in a view or wrapped in parentheses. Both allow `async`, and both use `RegexOptions.Singleline` so that parameters may span lines. For arrows, the parameter part is either one identifier or a parenthesised list, which covers `(item) => item.pop` and `({ pop }) => pop`. The cost is that a property name which itself reads like `a => b` would now count as a function, and I accept that because such a name is very unlikely.

String literals have a similar gap. A binding of `'pop'` is valid script for the same string as `"pop"`, yet today it comes back as `"'pop'"`, which names a property whose apostrophes are part of its name. I let text through when it both starts and ends with a single quote. Requiring both ends matters, because a name that merely begins with an apostrophe should still be quoted. The double-quote rule remains a plain `StartsWith`, so nothing changes for callers who quote names themselves.

A bare identifier such as `getPop` could be either a property or the name of a script function, and the text alone cannot settle it. It is quoted today, and I leave it that way, since guessing otherwise would break ordinary property bindings. The remarks on `Binding` should say this, because the present summary speaks only of a function and never mentions that a property name is allowed. Callers who want a named handler can wrap it in an arrow function.

The patterns become static readonly fields, since the current code constructs a `Regex` on every read of the getter and there would otherwise be three of them. The two questions go into the private methods `_IsFunction` and `_IsStringLiteral`, which leaves `_GetBinding` with one readable condition. The setter still stores the raw text. `MapLayerBase` tests `Binding` with `string.IsNullOrEmpty`, and that test is not disturbed: null still yields null, and any text that newly passes through is non-empty by construction.

Tests should fix both sides of the boundary. On the script side I would assert that a spaced function, a named function, an `async` function, a function with parameters over two lines, both arrow shapes and `'pop'` are returned unchanged, along with the compact form and `"pop"`. On the property side, `pop`, `data.pop`, `getPop`, `function (est)` and `Growth function (est)` should come back wrapped in double quotes, and null should stay null. It still has to be checked that `FunctionConverter` writes arrow functions and single-quoted text without altering them, so one test should go through serialization rather than only through the getter.

@@ -14,6 +14,21 @@
         #region ** fields
         IHtmlHelper _helper;
         string _binding;
+
+        // The compact form "function(...)", accepted anywhere in the text.
+        static readonly Regex _compactFunction = new Regex(@"function\(.*?\)");
+
+        // Text that begins with a function expression, such as "function (o) {" or "async function
+        // getPop(o) {". The opening brace is required, so that a property name like "function (est)"
+        // does not match.
+        static readonly Regex _functionExpression = new Regex(
+            @"^[\s(]*(async\s+)?function(\s+[\w$]+)?\s*\(.*?\)\s*\{",
+            RegexOptions.Singleline);
+
+        // Text that begins with an arrow function, such as "o => o.pop" or "(o) => o.pop".
+        static readonly Regex _arrowFunction = new Regex(
+            @"^[\s(]*(async\b\s*)?(\(.*?\)|[\w$]+)\s*=>",
+            RegexOptions.Singleline);
         #endregion
 
         #region ** ctor
@@ -31,20 +46,38 @@
 		#region ** object model
 		string _GetBinding()
 		{
-			// Values that already start with a quote, or that contain "function(...)", pass
-			// through unchanged. Anything else is wrapped in quotes, so "pop" becomes "\"pop\"". A
-			// null value stays null.
-			var regex = new Regex(@"function\(.*?\)");
-			if (_binding != null && !_binding.StartsWith("\"") && !regex.IsMatch(_binding))
+			// String literals and functions are script already and pass through unchanged. Anything
+			// else is a property name and is wrapped in quotes, so "pop" becomes "\"pop\"". A null
+			// value stays null.
+			if (_binding != null && !_IsStringLiteral(_binding) && !_IsFunction(_binding))
 			{
 				return "\"" + _binding + "\"";
 			}
 			return _binding;
 		}
 
+		static bool _IsStringLiteral(string text)
+		{
+			if (text.StartsWith("\""))
+			{
+				return true;
+			}
+
+			// A single quote must also close the text, because a property name may begin with an
+			// apostrophe.
+			return text.Length > 1 && text[0] == '\'' && text[text.Length - 1] == '\'';
+		}
+
 		void _SetBinding(string binding)
 		{
 			_binding = binding;
+		}
+
+		static bool _IsFunction(string text)
+		{
+			return _compactFunction.IsMatch(text)
+				|| _functionExpression.IsMatch(text)
+				|| _arrowFunction.IsMatch(text);
 		}
 
 		void Initialize()
@@ -66,8 +99,14 @@
         [JsonConverter(typeof(FunctionConverter))]
         public string Scale { get; set; }
         /// <summary>
-		/// Gets or sets a function that takes a data item and returns the corresponding binding value of that data item.
+		/// Gets or sets the name of the property that holds the binding value of a data item, or a function that
+		/// takes a data item and returns the corresponding binding value of that data item.
 		/// </summary>
+		/// <remarks>
+		/// A function can be written as a function expression or as an arrow function. Any other text is taken as
+		/// a property name and is returned in double quotes, unless it is a quoted string already. The bare name
+		/// of a script function is therefore treated as a property name.
+		/// </remarks>
 		[JsonConverter(typeof(FunctionConverter))]
 		public string Binding { get { return _GetBinding(); } set { _SetBinding(value); } }
 		/// <summary>
